Merging a level-up gift progress update does more work than it should. For every gift in the payload the stored set is searched from the start, and working out the coin reward for analytics searches it from the start again. The check for a fully claimed set also allocates on each call. With a large set and a payload that covers most of it, the cost grows with the square of the gift count and leaves garbage on the client's main loop. Make the cost proportional to the payload, with the same gifts matched, the same rewards reported and the same completion result.

The cost sits in how a stored gift is found. For each `giftUpdate` the merge calls `FeatureSet.Gifts.FirstOrDefault` with a lambda comparing `giftData.Id` to `giftUpdate.Id`. That is a linear walk from the first gift, and since the lambda captures `giftUpdate`, every pass also needs a fresh delegate, plus the enumerator that LINQ walks the array with.

`GetGiftCoinsReward` then repeats the same work. It receives a gift, and its first act is to call `FeatureSet.Gifts.First` with another capturing lambda to find a gift with the same `Id`. If the argument is already the stored gift, the search can only come back with that same object, because the first gift with that id is what the merge matched in the first place.

A worked case shows the growth. Take a stored set of 30 gifts with ids 101 to 130 and an update carrying all 30 in the same order. Today the matching alone makes 1 + 2 + … + 30 = 465 comparisons. If the last ten of them, 121 to 130, also need their coin reward, the second search adds 21 + 22 + … + 30 = 255 more. With an index, the first such update makes one pass over 30 gifts to fill it and then 30 keyed lookups; the next update against the same set makes only the 30 lookups.

So I want a dictionary from gift id to stored gift, kept on the model beside `_controller` and `_analytics`. The values are the stored objects themselves, not copies, so whatever the merge writes to the gift it gets back still lands in the set that everyone else reads.

The risk with any index is that it goes stale when a new set arrives. I could fill it wherever `FeatureSet` is assigned, for instance right after `FeatureSet = setData`, but then every present and future assignment has to remember to do so. Instead I keep `_indexedGifts`, the array the index was filled from, and `FindStoredGift` compares it by reference with `FeatureSet.Gifts`. A different array means the index is rebuilt before the lookup. This also means a set that never sees a progress update never pays for an index.

That reference check does not notice somebody overwriting a single slot of the same array or changing a gift's `Id` after it has been indexed. I think neither happens, since gifts come from server data and only their state should move, but it still has to be checked among the code that reads the set. Changes to a gift's state are harmless, because the index holds nothing but ids and references.

Repeated ids need care. `FirstOrDefault` picks the earliest gift with a matching id, so if two stored gifts both have id 5, the first one gets the update. Assigning through the dictionary's indexer would make the last one win, and LINQ's `ToDictionary` would throw on the repeat. I add a gift only when its id is not yet present, which keeps the first-match rule.

An id that the stored set lacks behaves as before. For id 999 against the 30-gift set, the present line walks all 30 and returns null, and the null check moves on to the next update. With the index, `TryGetValue` misses and leaves its out value null, so `FindStoredGift` returns null and the same check skips it. The lookup is cheaper and the outcome is identical.

The index is keyed by `long`. An `int` id widens to it implicitly, and because the key is a plain value type, lookups do not box. I reuse one dictionary instance and clear it between sets, so replacing a set reuses the storage already grown. While rebuilding, `_indexedGifts` is null until the last gift is in. If something throws halfway, the partial index is therefore not mistaken for a finished one, and the next lookup starts again.

There is one difference with malformed data. If the stored array held a null entry, today's search fails only when it reaches that entry, while filling the index reaches it on the first lookup. I would not add handling for it: a null gift in a set is probably never sent, and the completion check fails on such an entry too whenever it gets that far.

In `GetGiftCoinsReward` I drop the second search altogether and read `gift.Rewards` directly, which is cheaper still than a keyed lookup. The `return -1` branch goes with it; it was unreachable anyway, as `First` throws when nothing matches and never returns null for a gift that did match. This relies on the argument being the stored gift, not the one from the payload, whose rewards may be absent. The merge should be passing what it has just found, and I want to confirm that at each call. For a stored gift with a coin reward of 2500, both versions give 2500.

The completion check is a smaller cost, but it belongs to the same path. `All` over the array allocates an enumerator on each call, whereas `Array.TrueForAll` walks the array by position, and its lambda captures nothing, so the delegate can be reused. It also stops at the first unclaimed gift, returns true for an empty array and throws `ArgumentNullException` for a null one, exactly as `All` does. The note in front of the early return explains the empty case by naming `All`, so its wording has to follow.

A running count of unclaimed gifts would make that check constant time, and I considered it. It would only be right if every change of state went through the merge, and a count that drifts would end the feature too early or never. Reading the states each time cannot drift, and one pass over the set per check is well within the linear cost I am after. Nothing changes in how the model is created either: it is still built from the client alone when the feature list is set up.

Tests should pin the matching rules more than the speed. An update for a known id changes that stored gift, an unknown id is skipped, and with two gifts sharing an id only the first changes. The most valuable case is two sets in a row with overlapping ids: after updating gift 101 in the first set and storing a second, another update for 101 must reach the second set's gift and leave the first alone. An empty set must still count as fully claimed, and the reported coins must still come from the stored gift's first coin reward.

@@ -40,6 +40,12 @@
         private F88LevelupGiftsController _controller;
         private F88LevelupGiftsAnalytics _analytics;
 
+        // Stored gifts by Id, so a progress update does not search the whole set for every gift it
+        // carries. _indexedGifts is the array the index was filled from; when FeatureSet holds a
+        // different array, the index is out of date and is filled again on the next lookup.
+        private readonly Dictionary<long, F88LevelupGiftData> _giftsById = new Dictionary<long, F88LevelupGiftData>();
+        private F88LevelupGiftData[] _indexedGifts;
+
 #region Overrides
         public F88LevelupGiftModel(IF88Client client) : base(client)
         {
@@ -158,7 +164,7 @@
             FeatureSet = setData;
 
             // A fully claimed set gets no timer or controller. An empty gift array also counts as
-            // fully claimed, because All is true on an empty sequence.
+            // fully claimed, because TrueForAll is true on an empty array.
             if (AreAllGiftsClaimed())
             {
                 return;
@@ -215,7 +221,7 @@
             {
                 // Updates are matched to stored gifts by Id, and ids missing from the stored set
                 // are skipped.
-                F88LevelupGiftData originalGift = FeatureSet.Gifts.FirstOrDefault((giftData) => giftData.Id == giftUpdate.Id);
+                F88LevelupGiftData originalGift = FindStoredGift(giftUpdate.Id);
                 if (originalGift == null)
                 {
                     continue;
@@ -259,7 +265,8 @@
 
         private bool AreAllGiftsClaimed()
         {
-            return FeatureSet.Gifts.All((gift) => gift.State == F88LevelupGiftData.STATE_CLAIMED);
+            // TrueForAll walks the array by position, so the check allocates no enumerator.
+            return Array.TrueForAll(FeatureSet.Gifts, (gift) => gift.State == F88LevelupGiftData.STATE_CLAIMED);
         }
 
         /// <summary>
@@ -268,14 +275,10 @@
         /// </summary>
         private long GetGiftCoinsReward(F88LevelupGiftData gift)
         {
-            F88LevelupGiftData originalGift = FeatureSet.Gifts.First((setGift) => setGift.Id == gift.Id);
-            if (originalGift == null)
-            {
-                return -1;
-            }
-
+            // Callers pass the stored gift, not the one from the update payload, so its rewards are
+            // read directly without searching the set again.
             long coins = 0;
-            foreach (F88LevelupGiftRewardData reward in originalGift.Rewards)
+            foreach (F88LevelupGiftRewardData reward in gift.Rewards)
             {
                 if (reward.Type != F88LevelupGiftRewardData.TYPE_COINS)
                 {
@@ -285,6 +288,44 @@
                 break;
             }
             return coins;
+        }
+
+        /// <summary>
+        /// Returns the gift in FeatureSet with the given id, or null when the set has none. The
+        /// result is the stored object itself, so changes made to it are changes to the set.
+        /// </summary>
+        private F88LevelupGiftData FindStoredGift(long id)
+        {
+            if (_indexedGifts != FeatureSet.Gifts)
+            {
+                IndexGifts(FeatureSet.Gifts);
+            }
+
+            F88LevelupGiftData gift;
+            _giftsById.TryGetValue(id, out gift);
+            return gift;
+        }
+
+        /// <summary>
+        /// Fills the id index from the given gifts, replacing whatever it held before.
+        /// </summary>
+        private void IndexGifts(F88LevelupGiftData[] gifts)
+        {
+            // The source array is recorded only once the index is complete, so an index left half
+            // filled by an exception is never used.
+            _indexedGifts = null;
+            _giftsById.Clear();
+
+            foreach (F88LevelupGiftData gift in gifts)
+            {
+                // When an id repeats, the first gift with it is the one that updates apply to.
+                if (!_giftsById.ContainsKey(gift.Id))
+                {
+                    _giftsById.Add(gift.Id, gift);
+                }
+            }
+
+            _indexedGifts = gifts;
         }
 
         private void SetPlayerStartLevel()
